When remote system approvals are saved locally, the stored rows can drift away from one row per job and system. If a fetch returns several approvals for the same job number and system number, all of them go to the store under the same Id, or with no stored Id at all. If it returns an approval for a system outside the requested jobs, an existing row for that system is never matched. Each pair should be written once, with the last fetched approval winning, and should always reuse its stored row. The lists returned to callers must stay as they are.

The synchronisation maps every non-null fetched approval to a SQL model, loads all stored approvals, narrows those to rows whose job and system pair belongs to one of the given jobs, and then copies a stored Id onto each fetched row with an equal pair. Everything rests on that pair identifying one record. Two situations break this assumption: a pair that occurs more than once among the fetched rows, and a fetched pair that none of the given jobs carries.

Take the first case with job number 100 and system number 1, and a stored row with Id 7. If the fetch holds approvals A and B for that pair, the loop finds the same entity twice, sets Id 7 on both, and hands SaveAll two rows that claim one record. If nothing is stored yet, neither gets an Id from the store, and two rows for one system go to SaveAll, which probably inserts both. With the new lines the mapped list holds only B before the loop starts, so SaveAll gets one row, with Id 7 when a stored row exists.

For the second case, the request is for job 100 with system 1, while the fetch returns an approval for job 100 with system 2, already stored under Id 9. Today the narrowing throws the row with Id 9 away because system 2 is not among the jobs, so FirstOrDefault yields null and the fetched row keeps whatever Id the mapper gave it. The likely result is a second row for system 2 after each such fetch. With the new lines the row with Id 9 stays in the local list, because a fetched row shares its pair, and the approval takes Id 9. Whether the service ever answers this way still has to be checked, but the matching should not depend on it.

I considered dropping fetched approvals that fall outside the requested jobs. That would be simpler, but it would discard data that is handed to the store today, and the task only asks for rows to be matched properly. Widening the set of stored rows keeps that data and gives it the right Id. I also do not want to pass every stored approval to SaveAll: its second argument is probably compared with the first to decide what to remove, so unrelated jobs must stay out of it. The widening therefore covers only the pairs that were actually fetched.

For repeated pairs I have to choose a winner. The last one is the natural choice, since two rows saved in order under one Id would probably leave the later values in place. Nothing in these lines offers a date or status to judge by, and inventing such a rule would be guesswork. GroupBy keeps groups in the order their keys first appear and keeps elements in order within each group, so taking the last element is well defined, and rows without repeats keep their order.

The reduction belongs after mapping, on the SQL models, and not on the fetched list itself. GetRemoteSystemApprovals returns that same list to its caller, so trimming it in place would change what callers receive. I want a short comment at that return, because the stored rows and the returned list can now differ in count, and the reason should be clear there.

The job comparison stays an equality test between the job's JobNo and systemNo and the row's JobNo and SystemNo, in the form it has now. The row-to-row comparison is needed both when narrowing and when looking up the Id, so it gets one small helper that keeps the two tests from diverging. The grouping key is built only from SQL models, so both sides of every key have the same types. The narrowing does somewhat more comparing per stored row, which should not matter for lists of this kind.

Some behaviour should hold still. An empty fetch adds no pairs, so the local list is again exactly the rows of the given jobs. A null or empty job list still returns early. If the store already holds two rows for one requested pair, both remain in the local list and the first still supplies the Id. For a pair outside the jobs, all its stored rows now reach SaveAll as well, which treats such leftovers the same way as those of requested jobs.

Tests should pin down the two examples above: A and B for one pair give a single saved row with B's values and Id 7, and the approval for system 2 is saved with Id 9. A third should check that the returned list still contains both A and B, and a fourth that a stored row for an unrelated job never reaches SaveAll. The opening comment also needs to state the one-row rule and the wider match, so that it describes what the synchronisation does.

@@ -1,8 +1,9 @@
 /*
  * Reads system approvals for tech jobs from the local store or the approval service. After each
- * remote fetch it writes the fetched approvals into the local store. SynchronizeSystemApprovals
- * matches rows by job number and system number, so a fetched approval takes the Id of the stored
- * row for the same pair.
+ * remote fetch it writes the fetched approvals into the local store, at most one for each pair of
+ * job number and system number; when a fetch holds several for one pair, the last one is written.
+ * SynchronizeSystemApprovals matches rows by that pair, so a fetched approval takes the Id of the
+ * stored row for the same pair, even when the pair belongs to none of the requested jobs.
  */
 using TelnoTor.Mobile.MelleMex.Managers.Base;
 using TelnoTor.Mobile.BusinessObjects;
@@ -44,6 +45,8 @@
         {
             var sysApprovals = await _systemApprovalServiceClient.GetSystemApprovals(techJobs).ConfigureAwait(false);
             await SynchronizeSystemApprovals(sysApprovals, techJobs).ConfigureAwait(false);
+            // The caller gets the list as fetched. Only the stored rows are reduced to one for each
+            // job and system pair.
             return sysApprovals;
         }
 
@@ -54,23 +57,45 @@
             if (techJobs == null || !techJobs.Any()) return;
             if (sysApprovals == null) sysApprovals = new List<SystemApproval>();
 
-            var mappedSysApprovals = AutoMapper.Map<List<SystemApprovalSqlModel>>(sysApprovals.Where(x => x != null).ToList());
+            var fetchedSysApprovals = AutoMapper.Map<List<SystemApprovalSqlModel>>(sysApprovals.Where(x => x != null).ToList());
+            var mappedSysApprovals = KeepLastPerSystem(fetchedSysApprovals);
             // Loads every stored approval, then narrows the list in memory to those whose job and
-            // system pair belongs to one of the given jobs.
+            // system pair belongs to one of the given jobs or to one of the fetched approvals.
+            // Without the second group, an approval outside the given jobs would miss its stored row.
             var localSysApprovals = (await _db.Get<SystemApprovalSqlModel>().ConfigureAwait(false))
-                .Where(s => techJobs.Any(j => j.JobNo == s.JobNo && j.systemNo == s.SystemNo))
+                .Where(s => BelongsToAnyJob(s, techJobs) || mappedSysApprovals.Any(m => IsSameSystem(m, s)))
                 .ToList();
 
             foreach (var item in mappedSysApprovals)
             {
                 // Copying the stored Id onto the mapped row makes the saved row carry the existing
                 // record's Id for that job and system.
-                var entity = localSysApprovals.FirstOrDefault(x => x.JobNo == item.JobNo && x.SystemNo == item.SystemNo);
+                var entity = localSysApprovals.FirstOrDefault(x => IsSameSystem(x, item));
                 if (entity != null)
                     item.Id = entity.Id;
             }
 
             await _db.SaveAll(mappedSysApprovals, localSysApprovals).ConfigureAwait(false);
         }
+
+        private static List<SystemApprovalSqlModel> KeepLastPerSystem(List<SystemApprovalSqlModel> sysApprovals)
+        {
+            // Two rows for one pair would both take the Id of the same stored row. The later row
+            // wins, and the pairs keep the order in which they first appear.
+            return sysApprovals
+                .GroupBy(x => new { x.JobNo, x.SystemNo })
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        private static bool BelongsToAnyJob(SystemApprovalSqlModel sysApproval, List<TechJob> techJobs)
+        {
+            return techJobs.Any(j => j.JobNo == sysApproval.JobNo && j.systemNo == sysApproval.SystemNo);
+        }
+
+        private static bool IsSameSystem(SystemApprovalSqlModel first, SystemApprovalSqlModel second)
+        {
+            return first.JobNo == second.JobNo && first.SystemNo == second.SystemNo;
+        }
     }
 }
